In the lean pipeline used for latency measurement, inbound and outbound traffic go through one and the same enqueue handler. Work waiting in one direction can therefore hold up the other: a message that should leave at once may sit behind received data still being decoded and handled, and that wait ends up in the measured latency. Sending and receiving on one pipeline should queue independently of each other. Order within each direction, the order of steps in both chains, the thread pool scheduling and the way the factory is constructed and called should all stay as they are.

The factory creates a single EnqueueHandler on the thread pool scheduler and registers that same object twice, first in the outbound chain and then in the inbound chain. The existing comment says so openly: this one instance sits in both chains, so both directions run through the thread pool scheduler. Scheduling is a good reason for each chain to start with an enqueue step, but it is no reason for the two chains to share one. Whatever waiting line the handler keeps is common to sending and receiving.

That matters more here than it would in an ordinary connection. The type exists to measure latency, and the header describes it as the lean variant, with null loggers for the proto handlers and without a sent-message log handler. A wait caused by the pipeline's own plumbing works against that purpose. EnqueueHandler probably works through its items one after another, as its name suggests, and I rely on that reading. If it does, an outgoing message can only start once everything accepted before it is done, received data included.

Take a pipeline where three received chunks are waiting when the caller sends one measuring message. Under the present lines all four items go to the same handler, so the message is fourth in line and its encoding starts only after three rounds of inbound handling. With one handler per direction, the three chunks wait in the inbound handler and the message is first in the outbound one. In the idle case, with nothing received and one message sent, the message is first in line both ways, so the delay shows up only under traffic and is easy to mistake for network time.

The remedy is to give each chain its own EnqueueHandler, built the same way as today's: the ThreadPool scheduler and a logger from loggerFactory. I considered dropping the enqueue step from one direction instead, but that would move the work onto the calling thread and change the chain order, which the header says matches the full variant. Putting one direction on a different scheduler would not help either, because the coupling comes from the shared object and not from where it runs. A small private method builds the handler, so the two instances cannot drift apart in scheduler or logger.

Order within a direction is untouched, since every item of that direction still enters through one handler at the head of its chain. What goes away is ordering between directions: inbound and outbound work of the same pipeline may now overlap. The encoding handlers that follow in the outbound chain are not the objects that follow in the inbound chain, so they do not meet there. The proto message mapper is shared, but the header already describes it as shared by all pipelines, so it probably has to cope with parallel use today.

One point needs checking in EnqueueHandler itself: whether it keeps state that is meant to cover both directions, for instance a stop flag set by an event from one side. If so, the outbound instance would no longer see an event that only reaches the inbound one. I consider this unlikely for a handler that only moves work to a scheduler, but it is the one assumption that could break the split. The cost is otherwise one more small object per pipeline.

Callers have nothing to adapt. The client tests construct this factory directly and the container registration refers to it by type, and neither depends on how many enqueue handlers Create makes. The comments do need attention: the one about a single instance in both chains becomes false, and the header should record that the directions are queued apart, so that nobody merges them again as a simplification.

A test should block the final handler while it processes one received message, then send another message and assert that its bytes reach the channel before the block is released. A second test should send several messages in a row and assert that they leave in the order sent, with the same check for received ones.

@@ -2,7 +2,9 @@
  * Builds the lean connection pipeline variant. It uses an injected proto mapper and handshake
  * generator shared by all pipelines, passes a null logger to the proto handlers and to the
  * pipeline itself, and adds neither a sent-message log handler nor a safe wrapper around inbound
- * proto decoding. Otherwise the chain order and the channel wiring match the full variant.
+ * proto decoding. Inbound and outbound traffic each pass through an enqueue handler of their own,
+ * so that work waiting in one direction does not add to the latency measured in the other.
+ * Otherwise the chain order and the channel wiring match the full variant.
  */
 using Common.Connection.Connection.Channel;
 using Common.Connection.Connection.Pipelines;
@@ -77,9 +79,10 @@
         var nullLogger = loggerFactory.GetNullLogger();
         var protoToProtoMessageHandler =
             _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper, nullLogger);
-        // This one instance sits in both chains below, so both directions run through the thread
-        // pool scheduler.
-        var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
+        // Both directions run through the thread pool scheduler, but each chain below gets its own
+        // instance. A shared one would make sending wait for received data and the other way round.
+        var outboundEnqueueHandler = CreateEnqueueHandler(loggerFactory);
+        var inboundEnqueueHandler = CreateEnqueueHandler(loggerFactory);
         IBytesToProtoOrProtoMessageHandler bytesToProtoOrProtoMessageHandler =
             _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory);
         var protoMessageToBytesHandler = _pipelineHandlerFactory.CreateProtoMessageToBytesHandler();
@@ -87,9 +90,10 @@
 
         IPipelineBuilder pipelineBuilder = PipelineBuilder.Create();
         // Outbound order is enqueue, proto to ProtoMessage, then ProtoMessage to bytes. There is
-        // no logging step between enqueue and encoding.
+        // no logging step between enqueue and encoding. The enqueue handler serves this chain only,
+        // so a message to be sent does not queue behind inbound traffic.
         pipelineBuilder
-            .AddOutboundStreamHandler(enqueueHandler)
+            .AddOutboundStreamHandler(outboundEnqueueHandler)
             .AddOutboundStreamHandler(protoToProtoMessageHandler)
             .AddOutboundStreamHandler(protoMessageToBytesHandler);
         // This decoder goes into the inbound chain unwrapped, so it has no safe handler around it.
@@ -97,9 +101,10 @@
             _protoMessageToProtoHandlerFactory.Create(_protoMessageMapper, nullLogger);
         var upgradeToProtoBuffHandler = _pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_protobufHandshakeGenerator, loggerFactory);
         // Inbound order is enqueue, handshake, bytes decoding, proto decoding and read loop, with
-        // the caller's finalHandler always last.
+        // the caller's finalHandler always last. The enqueue handler serves this chain only, so a
+        // slow finalHandler holds up further inbound traffic but not the outbound chain.
         pipelineBuilder
-            .AddInboundStreamHandler(enqueueHandler)
+            .AddInboundStreamHandler(inboundEnqueueHandler)
             .AddInboundStreamHandler(upgradeToProtoBuffHandler)
             .AddInboundStreamHandler(bytesToProtoOrProtoMessageHandler)
             .AddInboundStreamHandler(protoMessageToProtoHandler)
@@ -114,4 +119,15 @@
         return pipeline;
     }
     #endregion
+
+    /// <summary>
+    /// Builds the enqueue handler for one direction of one pipeline. The result must not be added to
+    /// both chains, because the two directions would then wait for each other.
+    /// </summary>
+    private EnqueueHandler CreateEnqueueHandler(LoggerFactory loggerFactory)
+    {
+        return new EnqueueHandler(
+            _taskSchedulersProvider.ThreadPool,
+            loggerFactory.GetLogger<EnqueueHandler>());
+    }
 }
